The crater dig trusts its inputs and the numbers it reads back to be ordinary numbers. A NaN feet height, size or depth, or a NaN height or liquid level from the world, fails every less-than and greater-than test. So the refusals that guard the dig ("no terrain under its feet", "too close to water") wave it through. A NaN depth even digs past the 6 m limit. The dig should refuse when given or reading values that are not real numbers, with a note that says so. It should not ask for a retry, and valid inputs must behave exactly as before.

Several refusals in TryDigCrater are written as "refuse when some value compares past a limit". Examples are `Mathf.Abs(pointHeight - point.y) > 1.5f`, the 2.5 m check on the rounded point, and `roomAbove < CraterMinRoom`. That style is fine for ordinary floats. NaN, though, makes every ordered comparison false, so each of these guards lets it pass instead of refusing. The method's job is to protect the world from a bad dig, and a NaN anywhere in its chain silently turns those protections off.

The feet height is the first case. If `point.y` is NaN, `Mathf.Abs(pointHeight - NaN)` is NaN, and `NaN > 1.5f` is false. The "no terrain right under its feet" refusal is skipped, and the same happens at the rounded point. The same hole opens if the heightmap hands back a NaN height while `GetHeight` still reports success. `centre` then takes that height, and every later reading starts from it.

Size and depth are the second case. Mathf.Clamp only replaces a value that compares below the minimum or above the maximum, so `Mathf.Clamp(NaN, CraterMinSize, CraterMaxSize)` returns NaN as the radius. The paint radius built from it is NaN too, and so, probably, is everything that depends on it. That includes the distance test against the local player and the grid that CraterZonesReady samples. Depth goes through `Mathf.Min(Mathf.Clamp(deep, 0f, CraterMaxDepth), roomAbove)`. Mathf.Min returns its first argument only when that argument is smaller, so with a NaN depth it returns `roomAbove`. The cap of CraterMaxDepth never applies.

Here is that depth case with real values. The file's own example has lowest ground at 32 and liquid at 30, which gives 1.5 m of room. Today a NaN depth gives pressSink 1.5, pressFirst 1 and one sink step. That looks harmless only because the room is small. On high ground 20 m clear of water, pressSink becomes 20 and pressFirst 1. CraterSinkCount then gets an extra of 19, which rounds to 38 steps. For radius 16 it trims those while `16 - 2 - (n - 1) * 1 < 1.5`, ending at 13 steps. The result is 1 + 13 × 0.5 = 7.5 m, deeper than the 6 m limit. With the change, the same NaN depth is refused with "the crater's size or depth is not a real number". No terrain operation is spawned, reach stays 0 and wait stays false.

The third case is what the world reports back. CraterLiquidLevel folds its samples with Mathf.Max, which keeps its first argument only when that argument compares greater. A NaN first sample is therefore dropped by the next comparison, while a NaN later sample replaces the level outright. The outer `Mathf.Max(zones.m_waterLevel, ...)` then passes that NaN on. `roomAbove` becomes NaN, and `NaN < CraterMinRoom` is false, so "too close to water or tar" never fires. CraterSurvey has the mirror problem with `Mathf.Min(lowest, h)`. A NaN height can sit in `lowest` until a later sample displaces it, or stay there if it came last.

I add one small helper pair, a float overload and a Vector3 overload. Both use `float.IsNaN` and `float.IsInfinity`, since `float.IsFinite` is probably not available on the runtime profile the game ships with. The guards are placed where each bad number first appears. The point is checked right after the "switched off" refusal, before any height is read. The two heightmap readings count a non-finite height as no terrain, which keeps the existing note. Size and depth are checked just before the clamps, and the comment there explains why clamping does not help. CraterSurvey treats a non-finite height as unreadable and refuses a non-finite centre, reach or radius up front. CraterLiquidLevel skips non-finite samples. If nothing is readable it returns negative infinity, so the world water level decides the outcome. As a last line, `roomAbove` itself must be finite before the water comparison, with its own note, "the water level there could not be read". CraterSinkCount returns 0 for a non-finite radius or extra, because `Mathf.RoundToInt(NaN)` gives no meaningful count.

One alternative is to quietly repair bad values, for example by treating a NaN size as CraterMinSize or a NaN depth as 0. I reject that, because the method already has a clear way to say no, a false return with a note. A caller handing over NaN has a bug, and digging some guessed crater would hide it. Infinity is refused along with NaN even though Mathf.Clamp would turn an infinite size into 16. A caller passing infinity is just as confused, and one rule is easier to reason about than two.

The wait flag needs care. The dive code probably retries a dig only while wait is set, and it reports "not yet (...)" between tries. None of the new refusals sets wait, so a bad input is dropped once instead of being retried every step until the retry window runs out. The guards all sit before CraterZonesReady or before any terrain record is claimed or any op spawned. So a refusal changes nothing in the world and leaves no shared list half-filled.

Ordering matters for existing notes. The point check comes after the DiveCrater refusal, so a switched-off setting still reports "switched off". The height guards reuse "no terrain right under its feet". For finite inputs every new test passes, so every note, result and out value stays exactly as it is today. The size and depth check comes after `centre` is assigned. A refusal there leaves `centre` holding the rounded ground point, which is what every later refusal already does.

A few edge cases remain. A finite but absurd depth, say -3, still clamps to 0 as before and is not treated as invalid. A NaN in x or z of the point is caught by the Vector3 check before `Mathf.Floor` ever sees it. The survey's early refusal runs after `GroundShaped(centre)` and the first no-build test, but both only read and are already covered by the point check in TryDigCrater. CraterLiquidLevel's negative infinity is only ever combined through `Mathf.Max` with the world water level, so it cannot leak out as the liquid level unless that water level is itself not finite. In that case the `roomAbove` guard refuses.

A test should pin down the following. TryDigCrater with a NaN or infinite size or depth, or a NaN point component, returns false with wait false and reach 0. With a NaN depth, nothing deeper than CraterMaxDepth is ever reported. CraterSinkCount(NaN, 1) and CraterSinkCount(10, NaN) both give 0, while CraterSinkCount(4, 3) still gives 1. CraterLiquidLevel ignores a NaN sample in any position. Ordinary inputs, such as the radius-10 example with two steps, still produce the same note text as before.

@@ -396,6 +396,13 @@
                 note = "switched off";
                 return false;
             }
+            // A point that is not a real position would slip through the height checks below,
+            // since NaN fails every comparison, so it is refused before anything is read.
+            if (!CraterFinite(point))
+            {
+                note = "the spot it came down on is not a real position";
+                return false;
+            }
             // A game-wide switch that stops all terrain operations.
             if (TerrainOp.m_forceDisableTerrainOps)
             {
@@ -422,7 +429,10 @@
 
             // The centre is the nearest whole metre: that is what the ground there
             // describes, and 16 m meets 17 m at nothing.
-            if (!Heightmap.GetHeight(point, out float pointHeight) || Mathf.Abs(pointHeight - point.y) > 1.5f)
+            // A height that is not a real number fails the distance comparison and would pass it,
+            // so it counts as no terrain.
+            if (!Heightmap.GetHeight(point, out float pointHeight) || !CraterFinite(pointHeight)
+                || Mathf.Abs(pointHeight - point.y) > 1.5f)
             {
                 note = "no terrain right under its feet";
                 return false;
@@ -432,13 +442,21 @@
             var at = new Vector3(Mathf.Floor(point.x + 0.5f), point.y, Mathf.Floor(point.z + 0.5f));
             // The rounded point may differ in height from the feet by up to 2.5 m, which is
             // looser than the 1.5 m allowed at the feet.
-            if (!Heightmap.GetHeight(at, out float atHeight) || Mathf.Abs(atHeight - point.y) > 2.5f)
+            if (!Heightmap.GetHeight(at, out float atHeight) || !CraterFinite(atHeight)
+                || Mathf.Abs(atHeight - point.y) > 2.5f)
             {
                 note = "no terrain right under its feet";
                 return false;
             }
             // The centre takes the ground height at the rounded point, not the feet height.
             centre = new Vector3(at.x, atHeight, at.z);
+            // Size and depth are checked before the clamps: Mathf.Clamp hands NaN back unchanged,
+            // and a NaN radius or depth passes every later comparison.
+            if (!CraterFinite(size) || !CraterFinite(deep))
+            {
+                note = "the crater's size or depth is not a real number";
+                return false;
+            }
 
             // Example: a size of 20 clamps to a radius of 16, which gives a paint radius of 18.4
             // m.
@@ -500,6 +518,13 @@
             // Worked example: lowest 32 and liquid 30 give 1.5 m of room. A depth of 4 is then cut
             // to pressSink 1.5, pressFirst 1, and the remaining 0.5 m makes one sink step.
             float roomAbove = lowest - (liquid + CraterLiquidMargin);
+            // NaN fails the "less than" test below and would pass as room to dig, so a level that
+            // is not a real number refuses the crater instead.
+            if (!CraterFinite(roomAbove))
+            {
+                note = "the water level there could not be read";
+                return false;
+            }
             if (roomAbove < CraterMinRoom)
             {
                 note = "too close to water or tar";
@@ -634,13 +659,32 @@
         /// <summary>
         /// Turns extra depth into a number of 0.5 m steps, then drops steps whose radius would be
         /// under CraterSinkMin. For example, radius 4 and extra 3 start at 6 and are cut to 1,
-        /// because step 1 would have a radius of 1.
+        /// because step 1 would have a radius of 1. A radius or extra depth that is not a real
+        /// number gives no steps.
         /// </summary>
         private static int CraterSinkCount(float radius, float extra)
         {
+            if (!CraterFinite(radius) || !CraterFinite(extra)) return 0;
             int n = Mathf.RoundToInt(Mathf.Max(0f, extra) / CraterSinkStep);
             while (n > 0 && radius - CraterSinkLip - (n - 1) * CraterSinkIn < CraterSinkMin) n--;
             return n;
+        }
+
+        /// <summary>
+        /// True for an ordinary number: neither NaN nor either infinity. NaN fails every less-than
+        /// and greater-than test, so a refusal written as "value &lt; limit" lets it through.
+        /// </summary>
+        private static bool CraterFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when all three components are ordinary numbers.
+        /// </summary>
+        private static bool CraterFinite(Vector3 value)
+        {
+            return CraterFinite(value.x) && CraterFinite(value.y) && CraterFinite(value.z);
         }
 
         /// <summary>
@@ -802,6 +846,9 @@
             lowest = centre.y;
             painted = GroundShaped(centre);
             noDig = Location.IsInsideNoBuildLocation(centre);
+            // A centre, reach or radius that is not a real number makes the grid meaningless, so
+            // the survey is reported as unreadable.
+            if (!CraterFinite(centre) || !CraterFinite(reach) || !CraterFinite(radius)) return false;
             // Example: a reach of 11.5 gives half = 6, which is a 13 by 13 grid.
             int half = Mathf.CeilToInt(reach / CraterSurveyStep);
             for (int i = -half; i <= half && !noDig; i++)
@@ -813,7 +860,9 @@
                     Vector3 point = new Vector3(centre.x + dx, centre.y, centre.z + dz);
                     noDig = Location.IsInsideNoBuildLocation(point);
                     if (d > radius) continue;
-                    if (!Heightmap.GetHeight(point, out float h)) return false;
+                    // A height that is not a real number counts as unreadable; Mathf.Min would
+                    // otherwise drop or keep it depending on where it fell.
+                    if (!Heightmap.GetHeight(point, out float h) || !CraterFinite(h)) return false;
                     lowest = Mathf.Min(lowest, h);
                     if (!painted && d <= paintWithin) painted = GroundShaped(point);
                 }
@@ -836,16 +885,23 @@
 
         /// <summary>
         /// Takes the highest liquid level from the centre and eight points 45° apart. Even-numbered
-        /// points sit at the full radius and odd-numbered ones at half of it.
+        /// points sit at the full radius and odd-numbered ones at half of it. Samples that are not
+        /// real numbers are skipped; if none is readable the result is negative infinity, so the
+        /// world water level decides.
         /// </summary>
         private static float CraterLiquidLevel(Vector3 centre, float radius)
         {
-            float level = Floating.GetLiquidLevel(centre, 0f, LiquidType.All);
+            // Mathf.Max drops a NaN in first place but keeps one in second place, so each sample
+            // is checked on its own before it is compared.
+            float level = float.NegativeInfinity;
+            float sample = Floating.GetLiquidLevel(centre, 0f, LiquidType.All);
+            if (CraterFinite(sample)) level = sample;
             for (int k = 0; k < 8; k++)
             {
                 float a = k * 45f * Mathf.Deg2Rad;
                 Vector3 o = centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * (k % 2 == 0 ? radius : radius * 0.5f);
-                level = Mathf.Max(level, Floating.GetLiquidLevel(o, 0f, LiquidType.All));
+                sample = Floating.GetLiquidLevel(o, 0f, LiquidType.All);
+                if (CraterFinite(sample)) level = Mathf.Max(level, sample);
             }
             return level;
         }
